SetFusenColor decides from a few sample cells whether the MultiRow grid needs repainting, and it leaves no record of those decisions. If row colors look wrong or stale, nobody can tell whether the call was skipped because AllowEditHontai was not true, whether a sample cell was missing, or which colors were compared.

We want diagnostic output that explains each call: what the sample checks found, when a kikaku column cannot be located, how many rows of each kind were handled, and when the call did nothing. It must be silent by default, and the coloring must stay exactly the same.

SetFusenColor avoids unnecessary work by looking at one sample cell per column group. If the sample read-only cell already matches ReadOnlyCellBackground, every plain row is treated as correct and the pass over all their cells is skipped. The same check is made for the shiage and kikaku columns, and again for the editable cells. That shortcut is reasonable, but the result depends on a single cell, and nothing records which cell it was or what was compared.

Each check also begins with a null test, such as readOnlyCell != null. A null sample therefore has the same effect as a matching one: the pass does not run. These are quite different situations for someone investigating a wrong color. In the first there was no usable cell to judge by, and in the second the grid looked correct. I want the output to tell them apart.

The editable sample deserves particular attention. It is chosen by excluding names, so it is whatever cell comes first outside the two column groups. The repaint covers only non-header cells, so if the sample is ever a header cell, its color may never reach the expected value and the pass would run on every call. I can't confirm that this happens, so I leave the selection alone, but I include the cell's type, name and index in the output so that the question can be answered from a trace.

For the output itself I choose a TraceSource from System.Diagnostics. Debug.WriteLine would disappear from release builds, where color problems are most likely to be noticed. Trace.WriteLine would write on every repaint with no switch of its own. A TraceSource has its switch set to Off unless something raises it, so the normal behavior is silence. It can be enabled under the name K_FN_CLIENT.TateguHontaiGrid.FusenColor through the usual trace settings. The application probably runs on .NET Framework, where its configuration file is enough, but that still has to be checked.

The sample report has to run before its check, because the repaint may change the very cell being reported. I put the shared logic in traceSampleCheck, which receives the group name, the sample and a delegate for the expected color. The delegate matters because the present conditions read the brush only after the null test. By invoking it only when tracing is on and a sample exists, I avoid touching ReadOnlyCellBackground or its siblings in cases where the present code does not.

Take a read-only sample whose back color is Transparent while the expected color is opaque with 211 in each of R, G and B. The present condition finds a mismatch and goes into the repaint without a word. With tracing on, the same input reports 00FFFFFF against FFD3D3D3 and says that a repaint is needed, and the repaint then runs as before. If the sample already holds FFD3D3D3, the report says that the repaint is skipped. If the sample is null, it says that there is no sample cell. I print both colors as eight hex digits of ARGB so that they can be compared directly, alpha included.

The verdict in the text comes from comparing two ARGB integers, while the real condition compares the four channels separately. These agree as long as ColorUtility.ToDrawingColor carries all four channels across, which is probably so but should be checked. I keep the real conditions untouched and do not route them through the helper, so a fault in the diagnostics cannot alter what gets painted.

The kikaku columns have a similar silent case. KikakuColumnIndex_TOP and KikakuColumnIndex_BOT become null when their cell is not found, and the comment there says that the side is then skipped. I report this only when at least one index is null, giving the row that was used to look for the columns. For example, an upper index of 7 with no lower cell produces "upper index=7, lower index=none". When both are found there is nothing to explain, so nothing is written.

At the end of a full run I write one summary with the mode and the counts of target, SHITEI_COLOR, plain, circle and uneven rows. The target count is the sum of the SHITEI_COLOR and plain lists, which avoids enumerating targetRows once more. When AllowEditHontai is not true, an else branch says so. That message carries only the mode, because targetRows can still be null there for an unknown mode, and a diagnostic must not introduce an exception.

Callers pass the mode ALL and ignore any result, and the signature does not change, so they are unaffected. A test should attach a listener, raise the switch to Information, and pin down the three sample outcomes, the missing kikaku column and the skipped call. It should also confirm that nothing is written with the switch at Off, and that cell colors are identical with tracing on and off.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -99,6 +100,8 @@
                         || x.Name == this.template.TateguUserColumnName
                         )).FirstOrDefault();
 
+                    traceSampleCheck("ReadOnly", readOnlyCell, () => ColorUtility.ToDrawingColor(this.vmTateguLandania.ReadOnlyCellBackground.Color));
+
                     // The channels are compared one by one against ReadOnlyCellBackground. If the
                     // sample read-only cell already matches, every plain row is treated as correct
                     // and the pass over all their cells is skipped.
@@ -123,6 +126,8 @@
                         || x.Name == this.template.TateguKikakuMeishoUpperColumnName
                         || x.Name == this.template.TateguKikakuMeishoLowerColumnName
                         )).FirstOrDefault();
+
+                    traceSampleCheck("ShiageKikaku", shiageKikakuCell, () => ColorUtility.ToDrawingColor(this.vmTateguLandania.ShiageKikakuCellBackground.Color));
 
                     // The same sample check is made for the shiage and kikaku columns against
                     // ShiageKikakuCellBackground.
@@ -155,6 +160,8 @@
                         && x.Name != this.template.TateguKikakuMeishoLowerColumnName
                         )).FirstOrDefault();
 
+                    traceSampleCheck("Editable", ehdCell, () => ColorUtility.ToDrawingColor(this.vmTateguLandania.EditableCellBackground.Color));
+
                     // The first visible cell outside both column groups above stands for the
                     // editable cells, and a mismatch with EditableCellBackground sends every
                     // non-header cell of the plain rows through getCellBackColorEditableCell.
@@ -185,6 +192,12 @@
                     // column is collapsed or missing, and that side is then skipped.
                     int? KikakuColumnIndex_TOP = cell?.CellIndex;
                     int? KikakuColumnIndex_BOT = cell2?.CellIndex;
+                    if (KikakuColumnIndex_TOP == null || KikakuColumnIndex_BOT == null)
+                    {
+                        fusenColorTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Kikaku column missing or collapsed on row {0}: upper index={1}, lower index={2}.",
+                            kikakuRow.Index, (object)KikakuColumnIndex_TOP ?? "none", (object)KikakuColumnIndex_BOT ?? "none");
+                    }
 
                     // Only rows with a SHITEI_COLOR or with more than one KikakuList entry need
                     // kikaku handling here.
@@ -241,7 +254,49 @@
                 {
                     this.keijoIsUneven(x.DataBoundItem as VmTateguHontaiMergeInf, x);
                 });
-            }
+
+                // Every target row is in exactly one of the two lists, so their sum is the total.
+                fusenColorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "SetFusenColor({0}): target rows={1}, SHITEI_COLOR rows={2}, plain rows={3}, circle rows={4}, uneven rows={5}.",
+                    mode, shiteiColorRows.Count + rows.Count, shiteiColorRows.Count, rows.Count, circleRows.Count, unevenRows.Count);
+            }
+            else
+            {
+                // Only the mode is written, because targetRows is null here for an unknown mode.
+                fusenColorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "SetFusenColor({0}) skipped: AllowEditHontai is not true.", mode);
+            }
+        }
+
+        /// <summary>
+        /// Diagnostics of SetFusenColor. Nothing is written unless the trace settings raise the
+        /// switch of this source to Information or higher.
+        /// </summary>
+        private static readonly TraceSource fusenColorTrace = new TraceSource("K_FN_CLIENT.TateguHontaiGrid.FusenColor");
+
+        /// <summary>
+        /// Writes which sample cell stands for a column group and how its color compares with the
+        /// expected one. It must be called before the repaint, which may change the sample.
+        /// </summary>
+        private static void traceSampleCheck(string columnGroup, GrapeCity.Win.MultiRow.Cell sample, Func<Color> expected)
+        {
+            if (!fusenColorTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            if (sample == null)
+            {
+                fusenColorTrace.TraceEvent(TraceEventType.Information, 0, "{0}: no sample cell, repaint skipped.", columnGroup);
+                return;
+            }
+
+            int actualArgb = sample.Style.BackColor.ToArgb();
+            int expectedArgb = expected().ToArgb();
+            fusenColorTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: sample cell {1} ({2}) at row {3}, index {4} has {5:X8}, expected {6:X8}, {7}.",
+                columnGroup, sample.Name, sample.GetType().Name, sample.RowIndex, sample.CellIndex,
+                actualArgb, expectedArgb, actualArgb == expectedArgb ? "repaint skipped" : "repaint needed");
         }
     }
 }
